The end of the video conversion repeats itself. Three places build the encoder's output path from Application.StartupPath. Two places delete the downloaded .flv and then that output. Two Invoke blocks give the window its final state, and they differ only in the status text and whether Play is enabled.

If the output location or the closing state of the window ever changes, each copy has to be found and changed the same way. A new outcome could easily forget to enable Close.

I want each of these done in one place. Every visible result must stay exactly as it is today: the files deleted, their order, the texts shown, and the buttons enabled.

When the encoder exits, ConvertFile has two endings. On a non-zero ExitCode it deletes _strTempFileName and the file at Application.StartupPath + "\\" + strTempFFmpegFile. It then invokes a block that renames Cancel to "Close", enables it, and writes "Conversion failed" into both labelDownloadProgress and the caption, and then it aborts the thread.

On success it calls CopyDestinationFile and then invokes nearly the same block. That block also enables Play, and its status text is "Complete". CopyDestinationFile builds the same StartupPath-plus-name string twice, once for File.Copy and once for the final File.Delete. It also repeats the same conditional delete of the .flv that the failure branch does unconditionally.

So one idea, "the encoder output lives in the startup folder", is spelled out three times. "Clean up the temporaries" is spelled out twice, and "show the finished state" is spelled out twice. None of this is wrong today, but the copies can drift apart.

I plan three small private helpers:
- FFmpegOutputPath returns Application.StartupPath + "\\" + strTempFFmpegFile.
- DeleteTempFiles takes the intermediate file name and a flag saying whether the downloaded source goes as well.
- ShowFinished takes the status text and a flag saying whether Play may be enabled, and performs the Invoke.

Both branches of ConvertFile and the body of CopyDestinationFile then become one-line calls. CopyDestinationFile keeps its signature and its bDeleteTempFile parameter, which it simply passes on, so the existing call with true behaves as before.

Order of operations is the main thing to preserve.
- In the failure branch the .flv is deleted before the encoder output, and DeleteTempFiles deletes in that order.
- In CopyDestinationFile the .flv is deleted only when bDeleteTempFile is set, and the output is deleted afterwards. The helper's if followed by an unconditional delete does exactly that.
- Inside the Invoke, the assignments run as before: Cancel text, Cancel enabled, Play (only on success), the progress label, then the caption.

I keep Play behind an if rather than writing buttonPlay.Enabled = bCanPlay. That way the failure path still never touches Play, just as it never does now.

I considered switching the path building to Path.Combine, which the code suggests by its manual backslash. I am leaving the concatenation alone. If the program ever runs from a drive root, StartupPath probably already ends in a separator, and Path.Combine would then produce a different string than today. A refactor should not change which path is used.

I also looked at folding the Invoke in downloader_DownloadCompleted into the new helper. It disables Cancel, sets the progress bar to 100, and writes different texts into the label and the caption, so it is not the same shape. Forcing it in would need extra parameters that serve only one caller, so it stays as it is.

The captured parameters are safe. strStatus and bCanPlay are read inside the anonymous delegate, and Invoke runs that delegate synchronously on the window's thread before ShowFinished returns. The thread therefore still reaches Thread.CurrentThread.Abort() only after the window has been updated.

Comments need attention. The remark "On the window's own thread, as in downloader_DownloadProgressChanged." moves onto ShowFinished, because that is where the Invoke now lives. The comment "An encoder that fails leaves no file to copy: the temporary files go, the window says so, and Close ends it." remains true. The CopyDestinationFile summary about copying from Application.StartupPath also remains true.

Take StartupPath C:\App, a temporary file C:\Temp\tmp1A2.flv and the destination D:\v\clip.avi. strTempFFmpegFile is "tmp1A2.avi", and FFmpegOutputPath gives "C:\App\tmp1A2.avi", the same string the three literal expressions produce now.

With exit code 1:
- C:\Temp\tmp1A2.flv is deleted, then C:\App\tmp1A2.avi.
- The label and the caption read "Conversion failed".
- Close is enabled and Play stays disabled.

With exit code 0:
- C:\App\tmp1A2.avi is copied to D:\v\clip.avi, replacing any existing file.
- The .flv and then the intermediate file are deleted.
- Both texts read "Complete", and Close and Play are enabled.

Both outcomes match the present code exactly.

A test should pin down both outcomes against a stub encoder that exits 0 or non-zero. It should check which files remain afterwards, the exact status strings, and the enabled state of both buttons. It should also call CopyDestinationFile with false and confirm the downloaded source survives while the intermediate file is still removed.

@@ -354,29 +354,32 @@
 			// so, and Close ends it.
 			if ( proc.ExitCode != 0 )
 			{
-				File.Delete( _strTempFileName );
-				File.Delete( Application.StartupPath + "\\" + strTempFFmpegFile );
-				Invoke( (MethodInvoker) delegate {
-				buttonCancel.Text = "Close";
-				buttonCancel.Enabled = true;
-				labelDownloadProgress.Text = "Conversion failed";
-				this.Text = "Conversion failed";
-				} );
+				DeleteTempFiles( strTempFFmpegFile, true );
+				ShowFinished( "Conversion failed", false );
 				Thread.CurrentThread.Abort();
 			}
 
 			// Passing true removes the downloaded .flv as well as the intermediate file.
 			CopyDestinationFile( strTempFFmpegFile, true );
 
-			// On the window's own thread, as in downloader_DownloadProgressChanged.
+			ShowFinished( "Complete", true );
+			Thread.CurrentThread.Abort();
+		}
+
+		/// <summary>
+		/// Shows the final state on the window's own thread, as in downloader_DownloadProgressChanged.
+		/// Close is always offered; Play only when bCanPlay is true.
+		/// </summary>
+		private void ShowFinished( string strStatus, bool bCanPlay )
+		{
 			Invoke( (MethodInvoker) delegate {
 			buttonCancel.Text = "Close";
 			buttonCancel.Enabled = true;
-			buttonPlay.Enabled = true;
-			labelDownloadProgress.Text = "Complete";
-			this.Text = "Complete";
+			if ( bCanPlay )
+				buttonPlay.Enabled = true;
+			labelDownloadProgress.Text = strStatus;
+			this.Text = strStatus;
 			} );
-			Thread.CurrentThread.Abort();
 		}
 
 		/// <summary>
@@ -390,15 +393,31 @@
 			if ( File.Exists( _DestinationFile ) )
 				File.Delete( _DestinationFile );
 
-			File.Copy( Application.StartupPath + "\\" + strTempFFmpegFile, _DestinationFile );
+			File.Copy( FFmpegOutputPath( strTempFFmpegFile ), _DestinationFile );
 
 			//if the file is fully converted we don't need the source video
-			if ( bDeleteTempFile)
+			DeleteTempFiles( strTempFFmpegFile, bDeleteTempFile );
+		}
+		
+		/// <summary>
+		/// Full path of the encoder output, which ConvertFile writes in Application.StartupPath.
+		/// </summary>
+		private string FFmpegOutputPath( string strTempFFmpegFile )
+		{
+			return Application.StartupPath + "\\" + strTempFFmpegFile;
+		}
+
+		/// <summary>
+		/// Deletes the downloaded .flv when bDeleteSourceFile is true, then the encoder output.
+		/// </summary>
+		private void DeleteTempFiles( string strTempFFmpegFile, bool bDeleteSourceFile )
+		{
+			if ( bDeleteSourceFile )
 				File.Delete( _strTempFileName );
 			//delete the converted video
-			File.Delete( Application.StartupPath + "\\" + strTempFFmpegFile );
-		}
-		
+			File.Delete( FFmpegOutputPath( strTempFFmpegFile ) );
+		}
+
 		private void downloader_DownloadStatusChanged(object sender, Drarovik.Software.Networking.FileDownloadStatusChangedEventArgs e)
 		{
 		}
